Emote buttons do not show the cool-down they enforce. When a battle starts, clicks are ignored for three seconds while every icon looks ready. If the clicked button is destroyed before the delay ends, the other icons stay dim although clicks work again. A player also cannot tell how much waiting is left. An icon should look ready only when a click would be accepted, and should brighten gradually while waiting. Code observing the dim and undim requests should hear about every cool-down, including the one at start-up. Which clicks are accepted must not change.

The rule for accepting a click and the look of the icon come from two different places today. Acceptance compares Time.time with the shared _lastActivationTime plus kEmoteShowTime. The look depends on two static events, raised only inside OnClick: one at once, the other from a timer. Nothing ties the two together, so they agree only in the simplest case, where one click happens and nothing else does until the delay is over.

Start is the first place where they part. It sets _lastActivationTime to the current time, which blocks all emotes for the next three seconds, but it raises no dim request. Take a button whose Start runs at 20 seconds. A click at 21 is tested as 21 > 23 and rejected, yet nothing has lowered the icon's alpha. The player sees a button that looks ready and does nothing.

The second place is ownership of the timer. The undim subscription is added to the clicked button's _disposables, and the comment beside it admits that destroying that button drops the undim for everyone. With a click at 10 and that button destroyed at 11, the remaining icons sit at alpha 0.5 after 13, although the comparison accepts clicks again. They recover only after another click has run its full delay.

A third mismatch follows from the first two. If a button's Start runs at 12 after a click at 10, the timestamp moves to 12, but the timer from the click still fires around 13. The icons go bright while clicks are refused up to and including 15. All three cases have one cause: the visual is a memory of past events, while the rule is a function of the clock.

So I want the icon to be computed from the same clock as the rule. A single static property, IsCoolingDown, answers the question for both OnClick and the drawing code. It is written as Time.time <= _lastActivationTime + kEmoteShowTime, the exact negation of the present strict comparison, so a click exactly three seconds later is still refused. The _emoteSendEnabled condition stays next to it.

A smaller repair would be to raise the dim event from Start and move the timer out of _disposables. That would cure the second case above but not the third, and it would still leave the icon trusting that a timer and Time.time agree to the frame, and it would give the player no sense of progress. Once the icon reads the clock each frame, the gradual brightening comes almost for free, so I prefer to do both through one method, RefreshIcon.

During the cool-down the alpha runs from 0.5 up to 0.8, and it goes to 1 only when the cool-down is over. I stop the ramp short on purpose. A ramp ending at 1 would make the button look ready during its last moments while it still refuses clicks, which is the very confusion I am removing. Keeping 0.5 as the starting value means that a click gives the same first impression as it does now.

With the new lines, the button that starts at 20 shows alpha 0.6 at 21, because a third of the time has passed, and 0.65 at 21.5. At exactly 23 it shows 0.8 and refuses a click; at 23.1 it shows 1 and accepts one. In the destroyed-button case, the survivors keep computing from the timestamp 10, so on their first update after 13 they return to 1 no matter what happened to the button that was clicked.

The public observables need care. ObserveDimRequested and ObserveUndimRequested are static and public, so other code probably subscribes to them, and I keep both signatures and the events behind them. What changes is when they fire. StartCoolDown raises the dim request for each cool-down, so Start now announces one too. Several buttons starting together therefore produce several dim requests followed by one undim. A subscriber that treats them as states is fine; one that counts pairs would have to be checked.

The undim request still comes from TimerManager.ObserveAfter, and not from the new per-frame method. OnClick flips the emote toggle right after activating, and that probably hides the buttons. Unity does not call Update on inactive objects, so raising the request from there could hold it back until the panel reopens. The timer's subscription moves to a static field instead, so no button's destruction cancels it, and starting a new cool-down disposes the previous timer. With a click at 10 and a Start at 12, observers hear the undim around 15 and not around 13. The callback touches only the static event, so it keeps no destroyed button alive.

Hidden buttons also matter for the icon itself. If a button is deactivated in the middle of the ramp and shown again after the end, its alpha is stale until its next Update. I therefore refresh in OnEnable as well. That can run before Start, which is safe because RefreshIcon needs only the serialized icon and the static clock, none of the injected services. Buttons also stay subscribed to the dim request, so every icon reacts in the same frame as the click. They no longer need the undim request, because Update finds the end of the cool-down itself.

Outside the cool-down I do not want to write the colour every frame, since something else, such as a panel fade, might be animating it. The _iconDimmed flag makes the reset to 1 happen once, on the first refresh after the end, and after that the icon is left alone. One consequence is worth knowing: an icon authored with an alpha below 1 now settles at 1 after the first cool-down, where before that took a click and its undim. Only alpha is written, so the tint is kept as it is now.

The scene connects a button to OnClick by method name and fills _emoteIndex, _icon and _text, so those stay as they are and I add no serialized field that would need wiring. In OnClick the order also holds: the ability is activated first, then the cool-down starts, then the toggle flips. In Start the timestamp is still set before anything else happens, so a failure later in that method cannot skip the block on clicks.

Tests should pin the boundary first: after a start at 20, a click at 23 is refused with the icon at 0.8, and a later one is accepted with the icon at 1. A second test should destroy the clicked button halfway and check that another button still returns to 1 and that an outside observer still receives the undim. A third should start a button during a running cool-down and check that only one undim arrives, timed from the later start. The last should deactivate a button during the wait, activate it afterwards, and expect full alpha at once.

@@ -1,10 +1,12 @@
 /*
  * Drives one battle emote button. Once the local hero is alive, it reads the hero's emote ability
  * at its index, splits that ability's emote text into a localization key and an icon path, and
- * fills the label and icon. A click activates the emote, dims every button through static events,
- * undims them after kEmoteShowTime seconds and flips the emote toggle. A shared static timestamp
- * applies one cool-down to every button. Subscriptions collect in _disposables, which is created
- * in Start and released in OnDestroy.
+ * fills the label and icon. A click activates the emote, starts the cool-down and flips the emote
+ * toggle. A shared static timestamp applies one cool-down of kEmoteShowTime seconds to every
+ * button, and each icon derives its alpha from that timestamp, so it looks ready only when a click
+ * would be accepted. Static events announce the start and the end of the cool-down. Subscriptions
+ * of a button collect in _disposables, which is created in Start and released in OnDestroy; the
+ * undim timer is shared and belongs to no single button.
  */
 using UniRx;
 using UnityEngine;
@@ -15,6 +17,13 @@
 public class EmoteButton : MonoBehaviour {
 
 	private const float kEmoteShowTime = 3f;
+	/// <summary>
+	/// Icon alpha when the cool-down starts. It climbs to kCoolDownEndAlpha while the cool-down
+	/// runs and jumps to kReadyAlpha once clicks are accepted again.
+	/// </summary>
+	private const float kCoolDownStartAlpha = 0.5f;
+	private const float kCoolDownEndAlpha = 0.8f;
+	private const float kReadyAlpha = 1f;
 
 	[Inject]
 	private IInputManager InputManager;
@@ -51,33 +60,38 @@
 	/// to 10, and the next click is accepted only once Time.time exceeds 13.
 	/// </summary>
 	private static float _lastActivationTime = 0;
+	/// <summary>
+	/// Pending undim request of the running cool-down. It is static like the timestamp, because it
+	/// has to outlive the button that started the cool-down.
+	/// </summary>
+	private static System.IDisposable _undimTimer;
+	// True while this icon shows the cool-down, so its alpha is reset only once afterwards.
+	private bool _iconDimmed = false;
 
 	public void OnClick() {
 		if (LocalHero.IsNull() || LocalHero.GetAbilityController().IsNull()) {
 			return;
 		}
 
-		// The comparison is strict, so a click exactly kEmoteShowTime seconds later is still
-		// rejected.
-		if (Time.time > _lastActivationTime + kEmoteShowTime && _emoteSendEnabled) {
+		if (!IsCoolingDown && _emoteSendEnabled) {
 			LocalHero.GetAbilityController().ActivateEmote(_abilityId);
-			_lastActivationTime = Time.time;
-			// This raises the static event, so every subscribed button dims, not only the one that
-			// was clicked.
-			_onDimRequested.SafeEvaluate();
-			// The undim timer is added to this button's disposables, so destroying the button
-			// before the delay ends also drops the undim for every button.
-			TimerManager.ObserveAfter(kEmoteShowTime).Subscribe(_ => { _onUndimRequested.SafeEvaluate(); }).AddTo(_disposables);
+			StartCoolDown();
 			((BattleGameState)BattleGameState).EmoteToggle.HandleToggle();
 		}
 	}
 
+	/// <summary>
+	/// Emits each time the shared cool-down starts or restarts, by a click or by a button's Start.
+	/// </summary>
 	public static IObservable<Unit> ObserveDimRequested() {
 		// FromEvent attaches the handler on subscribe and detaches it on dispose, so a button
 		// stops reacting when its disposables are released.
 		return Observable.FromEvent(e => _onDimRequested += e, e => _onDimRequested -= e);
 	}
 
+	/// <summary>
+	/// Emits once when the cool-down is over. A restart postpones it to the end of the new one.
+	/// </summary>
 	public static IObservable<Unit> ObserveUndimRequested() {
 		return Observable.FromEvent(e => _onUndimRequested += e, e => _onUndimRequested -= e);
 	}
@@ -85,19 +99,23 @@
 	private static event System.Action _onDimRequested;
 	private static event System.Action _onUndimRequested;
 
-	private void Dim() {
+	private void RefreshIcon() {
+		if (IsCoolingDown) {
+			// The ramp stops short of kReadyAlpha, so a button that still rejects clicks never
+			// looks ready.
+			SetIconAlpha(Mathf.Lerp(kCoolDownStartAlpha, kCoolDownEndAlpha, CoolDownProgress));
+			_iconDimmed = true;
+		} else if (_iconDimmed) {
+			SetIconAlpha(kReadyAlpha);
+			_iconDimmed = false;
+		}
+	}
+
+	private void SetIconAlpha(float alpha) {
 		if (!_icon.IsNull()) {
 			Color newColor = _icon.color;
 			// Only alpha changes, and the icon's colour channels are kept.
-			newColor.a = 0.5f;
-			_icon.color = newColor;
-		}
-	}
-
-	private void Undim() {
-		if (!_icon.IsNull()) {
-			Color newColor = _icon.color;
-			newColor.a = 1f;
+			newColor.a = alpha;
 			_icon.color = newColor;
 		}
 	}
@@ -112,6 +130,26 @@
 		return _abilityDataTable.GetValue(abilityId);
 	}
 
+	/// <summary>
+	/// Decides both whether a click is rejected and whether the icons are dimmed. The end is
+	/// inclusive, so a click exactly kEmoteShowTime seconds later is still rejected.
+	/// </summary>
+	private static bool IsCoolingDown { get { return Time.time <= _lastActivationTime + kEmoteShowTime; } }
+
+	private static float CoolDownProgress { get { return (Time.time - _lastActivationTime) / kEmoteShowTime; } }
+
+	private void StartCoolDown() {
+		_lastActivationTime = Time.time;
+		// This raises the static event, so every subscribed button dims, not only this one.
+		_onDimRequested.SafeEvaluate();
+		// A restart replaces the pending undim, which would otherwise come too early. The timer is
+		// kept out of _disposables, so destroying this button does not drop it.
+		if (_undimTimer != null) {
+			_undimTimer.Dispose();
+		}
+		_undimTimer = TimerManager.ObserveAfter(kEmoteShowTime).Subscribe(_ => { _onUndimRequested.SafeEvaluate(); });
+	}
+
 	private void Dispose() {
 		if (_disposables != null) {
 			_disposables.Dispose();
@@ -120,9 +158,9 @@
 	}
 
 	private void Start() {
-		// Resetting the shared timestamp here means that each button's Start blocks all emotes for
-		// the next kEmoteShowTime seconds.
-		_lastActivationTime = Time.time;
+		// Each button's Start blocks all emotes for the next kEmoteShowTime seconds, and the icons
+		// show it like the cool-down after a click.
+		StartCoolDown();
 		// Earlier subscriptions are released first, so running Start again does not stack a second
 		// set.
 		Dispose();
@@ -149,9 +187,19 @@
 		}).AddTo(_disposables);
 
 		_emoteSendEnabled = true;
-		ObserveDimRequested().Subscribe(_ => Dim()).AddTo(_disposables);
-		ObserveUndimRequested().Subscribe(_ => Undim()).AddTo(_disposables);
-
+		// This shows a new cool-down at once. Its progress and its end are picked up in Update.
+		ObserveDimRequested().Subscribe(_ => RefreshIcon()).AddTo(_disposables);
+
+	}
+
+	private void OnEnable() {
+		// Update does not run on an inactive button, so the icon may be out of date when the button
+		// is shown again.
+		RefreshIcon();
+	}
+
+	private void Update() {
+		RefreshIcon();
 	}
 
 	private void OnDestroy() {
